The warehouse can only give up one kind of good per withdrawal. When something costs several goods, say swords and armor together, a caller who withdraws them in turn can lose the first and then be refused the second, so the stock is left half spent. The only defence is to compare every count by hand beforehand.

We want to withdraw several goods in one call, so that either all of them leave or nothing changes, and to ask in advance whether the stock covers such an order. Existing single-good calls must behave as they do today.

Withdraw currently takes a single Goods item. It looks the entry up by the item's ToString(), throws if there is no such entry, throws "Not enough goods to withdraw" if the requested amount is greater than what is held, and only then subtracts. For one good that is sound, because the check comes before the subtraction. The guarantee ends at the edge of the call, though: nothing ties two withdrawals together, so an order made of several goods has no protection as a whole.

Take a stock of 10 swords and 4 armor and an order for 6 of each. Today the swords go first: 6 is not more than 10, so the count drops to 4. Then the armor is tried, 6 is more than 4, and the call throws. The caller gets an exception, yet six swords are gone. The manor code guards against this by comparing the swords and armor counts itself before acting, which works only as long as every such place remembers to do it for every good involved.

I want the warehouse to own that rule, since it already owns the rule for one good. An overload of Withdraw that accepts any number of goods fits best: it checks the whole order first and touches the stock only when everything is covered. The alternative of subtracting in turn and putting goods back on failure is worse, because it passes through wrong intermediate counts, and the Goods property hands out the live table where those counts could be seen. With the check up front, the same order for 6 swords and 6 armor throws and leaves 10 and 4.

Checking each item separately would not be enough, because the same good may be named twice. With 5 wine stored and two requests for 3, each request alone passes, but together they ask for 6. So I add up the amounts per key first and compare the sums: 6 is more than 5, the call throws, and 5 remain. The sums are held as long, since two int amounts can add up to more than an int holds and a wrapped negative total would slip through the comparison. Casting back to int for the subtraction is safe at the upper end, because by then each total is known to be no greater than an int count.

Adding up first also deals with aliasing. Since the table is live, a caller can pass the stored object itself as the item to withdraw. If amounts were read while counts were being changed, the later reads would be off. With the totals taken as plain numbers beforehand, passing a stored entry once empties it, just as the single call does now, and passing a non-empty entry twice is refused because it asks for double what is held.

Callers also need a question they can ask without catching an exception, so I add CanWithdraw, which takes the same arguments and applies the same totals and the same comparison. Sharing that comparison means the answer and the withdrawal cannot drift apart. An unknown good still throws from CanWithdraw instead of returning false. Count already treats an unknown name as an error, and a misspelled key should not look like a shortage. An empty order is trivially covered and withdraws nothing.

The lookup with its "Warehouse doesn't contain" message is written out in Deposit, Count and Withdraw, and the combined order needs it as well. I would rather move it into one private helper than write a fourth copy, and let all of them use it with the message text intact. Every name is looked up while the totals are built, before any amount is compared. An unknown good is therefore reported ahead of a shortage, which is the order the single withdrawal follows today, and it does not depend on how a Hashtable happens to enumerate.

The single-item Withdraw stays as its own method and passes its item on as an order of one. Calls such as the forge taking ore or the crusade story taking horses still bind to it and get the same result: with 5 stored, asking for 7 throws the same message and leaves 5, and asking for 3 leaves 2. A negative amount still raises the count as it does now; I leave that alone because changing it is a separate decision. The comment at the top of the class should mention the all-or-none rule, as that is the part a caller relies on.

Tests should pin the mixed case first: a short order throws and both counts are unchanged, while a covered order reduces both. Next come the repeated good whose sum exceeds the stock, the order that matches the stock exactly and leaves zero, and an order containing an unknown good, which must throw the existing message without touching the known one. CanWithdraw should be checked against the same covered and short orders, along with the fact that asking changes no count. The single-item cases deserve a test too, because they now run through the shared path.

@@ -2,7 +2,8 @@
  * Keeps stock in a Hashtable keyed by name, each value a Goods object whose Count is the amount
  * held. Deposit and Withdraw find the entry by the incoming item's ToString(), so that string must
  * equal a key. Save and Load share one binary layout, and Load replaces every entry, including the
- * seven seeded by the constructor.
+ * seven seeded by the constructor. Goods named together in one withdrawal leave as a unit: either
+ * all of them are taken or none are.
  */
 using System;
 using System.Reflection;
@@ -27,29 +28,39 @@
         }
         public void Deposit(Goods item)
         {
-            if (goods[item.ToString()] == null)
-                throw new Exception("Warehouse doesn't contain " + item.ToString());
-            ((Goods)goods[item.ToString()]).Count += item.Count;
+            Find(item.ToString()).Count += item.Count;
         }
         public int Count(string item)
         {
-            if (goods[item] == null)
-                throw new Exception("Warehouse doesn't contain " + item);
-            return ((Goods)goods[item]).Count;
+            return Find(item).Count;
         }
         public int Count(Goods item)
         {
             return Count(item.ToString());
         }
+        /// <summary>
+        /// Tells whether the stock covers all the given goods together. Throws for an unknown good.
+        /// </summary>
+        public bool CanWithdraw(params Goods[] items)
+        {
+            return Covers(Totals(items));
+        }
         public void Withdraw(Goods item)
         {
-            if (goods[item.ToString()] == null)
-                throw new Exception("Warehouse doesn't contain " + item.ToString());
+            Withdraw(new Goods[] { item });
+        }
+        /// <summary>
+        /// Withdraws all the given goods, or throws and leaves every count as it was.
+        /// </summary>
+        public void Withdraw(params Goods[] items)
+        {
+            Hashtable totals = Totals(items);
             // Checked before subtracting, so a withdrawal never takes a count below zero: with 5
             // stored, withdrawing 7 throws and leaves 5.
-            if (item.Count > ((Goods)goods[item.ToString()]).Count)
+            if (!Covers(totals))
                 throw new Exception("Not enough goods to withdraw");
-            ((Goods)goods[item.ToString()]).Count -= item.Count;
+            foreach (DictionaryEntry total in totals)
+                Find((string)total.Key).Count -= (int)(long)total.Value;
         }
         public void Save(System.IO.BinaryWriter writer)
         {
@@ -84,5 +95,36 @@
         {
             get { return goods; }
         }
+        Goods Find(string name)
+        {
+            if (goods[name] == null)
+                throw new Exception("Warehouse doesn't contain " + name);
+            return (Goods)goods[name];
+        }
+        // Adds up the amounts asked for under each key, so a good named twice is checked against
+        // its full sum. The sums are long because two int amounts can exceed an int.
+        Hashtable Totals(Goods[] items)
+        {
+            Hashtable totals = new Hashtable();
+            foreach (Goods item in items)
+            {
+                string name = item.ToString();
+                Find(name);
+                long total = item.Count;
+                if (totals[name] != null)
+                    total += (long)totals[name];
+                totals[name] = total;
+            }
+            return totals;
+        }
+        bool Covers(Hashtable totals)
+        {
+            foreach (DictionaryEntry total in totals)
+            {
+                if ((long)total.Value > Find((string)total.Key).Count)
+                    return false;
+            }
+            return true;
+        }
     }
 }
